When a player picks a name with forbidden characters, the warning popup only shows one fixed message, whatever was typed. In a longer name the offending character is easy to miss, so the player has to hunt for it. The popup should also show which forbidden characters the entered name contains, each listed once. Which names are rejected must stay the same.

TapButton asks IsBanName whether the entered name is acceptable, and on true it opens a popup whose message is just Localization.Localize("Word_ban"). The detail is lost inside IsBanName: it walks banChar, returns true at the first entry that label.text contains, and gives back only a bool. By the time the message is built, nobody knows which character matched or whether there were several.

The information is already in hand during that loop, so I let the check itself produce the list. GetFoundBanString goes through all of banChar, collects each entry the name contains and joins them with single spaces; an empty result means the name has nothing forbidden. TapButton then tests the length of that string in place of the bool. The alternative is to keep IsBanName and have a second method gather the characters, but that means two loops with the same Contains test that could drift apart. Returning only the first match would be smaller still, yet a player with two bad characters would fix one and meet the popup again.

Take the name "a@b[c", with @ and [ presumably both in banChar in that order. Today IsBanName stops at @, returns true, and the popup reads only the Word_ban text. Afterwards GetFoundBanString returns "@ [", and the popup reads the Word_ban text, a line break, then "@ [". For "Mira" the loop finds nothing: today that is false, afterwards it is an empty string of length 0, and both lead to the else branch. A name that repeats a character, such as "@@", lists it once, because the loop runs over banChar and not over the name. The order is therefore that of banChar, not of typing.

Square brackets need some care, since NGUI labels read things like a bracketed colour code as markup. A name such as "[b]" contains both brackets, and putting them side by side with the name's own text between them could be swallowed as a tag. I show only the characters, never the name, and the space between entries gives "[ ]", which should be drawn literally. The characters go after the localized sentence, on their own line, so the translated text stays intact and no new localization key is needed. Whether the popup window has room for a second line still has to be checked on screen, particularly in languages where Word_ban already wraps.

The popup's button text and the CreateWindow call keep their present form, so whatever handles the popup's reply should not notice a difference. A test should pin down three things: a clean name yields an empty string and takes the else branch, several different forbidden characters all appear in banChar order with single spaces, and a repeated one appears once. It is also worth trying a name with both brackets against the real popup label.

@@ -66,10 +66,12 @@
 	public void TapButton()
 	{
 		Debug.Log("input :" + this.label.text + "...");
-		if (this.IsBanName())
+		string foundBanString = this.GetFoundBanString();
+		if (foundBanString.Length > 0)
 		{
 			string popupStr = string.Empty;
-			string popupMessage = Localization.Localize("Word_ban");
+			// The characters found in the name go on their own line below the warning.
+			string popupMessage = Localization.Localize("Word_ban") + "\n" + foundBanString;
 			string popupButtonYes = Localization.Localize("Btn_Yes");
 			base.popup = PopUPManager.Single.CreateWindow(base.gameObject, base.gameObject, 0, 0, popupStr, popupMessage, popupButtonYes, string.Empty, 1, 1);
 		}
@@ -79,16 +81,22 @@
 		}
 	}
 
-	private bool IsBanName()
-	{
+	/// <summary>
+	/// Lists the forbidden characters that the entered name contains, each once and in banChar
+	/// order. Empty when the name contains none.
+	/// </summary>
+	private string GetFoundBanString()
+	{
+		List<string> found = new List<string>();
 		for (int i = 0; i < this.banChar.Length; i++)
 		{
 			if (this.label.text.Contains(this.banChar[i]))
 			{
-				return true;
-			}
-		}
-		return false;
+				found.Add(this.banChar[i]);
+			}
+		}
+		// The separating spaces also keep "[" and "]" from being read as an NGUI tag.
+		return string.Join(" ", found.ToArray());
 	}
 
 	private string GetBanString()
